Dragging a time cursor works, but it has two rough edges. Nothing tells the user that a line can be grabbed: the pointer looks the same over a cursor line as anywhere else, so the drag is only found by accident. And a press a few pixels beside the line makes the line jump under the pointer as soon as the mouse moves. Hovering within reach of a cursor line should show the horizontal resize arrow, and the normal pointer should come back when it leaves. A grabbed line should keep its distance from the pointer instead of snapping to it.

Today the modifier only acts once a button goes down. `OnModifierMouseDown` converts the pointer to plot coordinates, compares it with each cursor's pixel position from the x-axis coordinate calculator, and grabs the nearest line whose distance is at most `GrabPixels` (4 pixels). `OnModifierMouseMove` then converts `p.X` back to a data value and moves the grabbed cursor there. `OnModifierMouseUp` ends the drag. When no drag is in progress, the move handler returns at once, so a pointer hovering over a line gets no feedback at all.

The jump follows from that move handler. The press records only which cursor was hit, not where the pointer was relative to the line. Take a line drawn at pixel 200 and a press at pixel 197. The distance is 3, which is within 4, so the line is grabbed. On the first move event, even one that barely moves the mouse, the cursor is set to `calc.GetDataValue(197)` and shifts three pixels left. The hit test allows up to four pixels of slack, so every grab can lose up to four pixels of precision before the user has moved at all.

Both problems need the same hit test, so the first step is to take it out of the press handler into a private method that returns the index of the nearest line within reach, or -1. The same method also gives the signed pixel offset of that line from the pointer. The press handler then stores the index and the offset. The move handler's idle branch calls the same method to decide whether to show the arrow. Writing the loop a second time for hover would risk the two copies choosing lines differently. I keep the comparison exactly as it is, with `<=` against the running nearest distance starting at `GrabPixels`. A line 4 pixels away still counts, and when two lines are equally close the later index still wins. The null checks on `_chart.Cursors`, on the calculator and on `TryPlotPoint` move into the helper and return -1. That is the same outcome the press handler has now, because `_dragged` stays -1 when it bails out.

During a drag, the move handler converts `p.X + _grabOffset` instead of `p.X`. With the example above, the offset is 200 − 197 = +3. Under the new lines a move to 197 gives pixel 200 and the line stays put, and a move to 250 gives pixel 253, so the line follows the hand at the distance where it was picked up. The offset is the line minus the pointer, so adding it back is the right sign whichever side of the line the press lands on.

For the hover arrow, the modifier has no cursor of its own that shows on screen. I set `Cursor` on the parent surface, cast to `FrameworkElement`, and remember the value it had before so I can put it back rather than forcing it to null. A chart whose owner set a cursor deliberately keeps that cursor. The `Mouse` class is already used here and `System.Windows` is already imported, so no new import is needed. I qualify `System.Windows.Input.Cursors.SizeWE` in full so it cannot be confused with the chart's own `Cursors` collection. The helper that shows or hides the arrow is idempotent: it does nothing when the requested state is already in place. Hover events therefore don't keep overwriting the saved cursor. Saving the arrow itself as the "previous" cursor would leave it stuck.

The hover check only runs while the left button is up. While a rubber-band zoom or pan that another modifier started is in progress, the pointer may pass over a cursor line. Switching to the resize arrow then would suggest a grab that is not happening. The case where the button was released outside the window now folds into the same path. The stale drag is cleared first, and the idle branch then updates the hover state for the current position in the same event, instead of returning without doing anything.

When a drag ends, the arrow is left in place. After the release the pointer sits `_grabOffset` pixels from the line, so it is still within reach. The next move event corrects the arrow if that ever stops being true. Leaving the window does not need special handling. The surface's cursor only shows while the pointer is over the surface, and the first move after coming back recomputes it.

There is one place where the arrow could outlive the modifier: the modifier may be detached from its surface while the arrow is showing. I override `OnDetached` to restore the saved cursor and drop any drag before calling the base. Otherwise the surface would keep a resize arrow that nothing will ever clear. `IsDragging` keeps its meaning, true from the grabbing press to its release. The chart's use of it to keep other handling out of a drag therefore behaves as before.

A test should pin down these points. A press 3 pixels left of a line followed by a move to the same point leaves the cursor time unchanged. A press 4 pixels away still grabs and one 5 pixels away does not. Hovering at 203 against a line at 200 sets the surface cursor to the horizontal resize arrow, and moving to 205 restores the original cursor, including a non-null one set beforehand. With the left button held and no drag of our own, the cursor is not changed. Detaching while hovering restores the original cursor. The class comment also needs to say that hovering shows the arrow and that the line keeps its offset from the pointer, because it currently says the cursor is dragged "with the pointer".

@@ -7,7 +7,9 @@
 namespace Chart.SciChartBackend
 {
     // A left press within a few pixels of a time cursor drags that
-    // cursor with the pointer, in data coordinates. It sits ahead of
+    // cursor with the pointer, in data coordinates, keeping the pixel
+    // offset at which it was grabbed. Hovering within reach shows the
+    // horizontal resize arrow over the chart. It sits ahead of
     // the zoom, pan and pointer modifiers and handles the events it
     // takes, so a cursor drag is never also a rubber band or a tap.
     internal sealed class SciChartCursorModifier : ChartModifierBase
@@ -17,6 +19,13 @@
 
         private readonly SciChartTimeChart _chart;
         private int _dragged = -1;
+
+        // The grabbed line's pixel position less the pointer's at the press.
+        private double _grabOffset;
+
+        // The surface showing the resize arrow, and the cursor it had before.
+        private FrameworkElement _hoverTarget;
+        private Cursor _restoreCursor;
 
         public SciChartCursorModifier(SciChartTimeChart chart)
         {
@@ -28,38 +37,26 @@
 
         public override void OnModifierMouseDown(ModifierMouseArgs e)
         {
-            var cursors = _chart.Cursors;
-            if (e.MouseButtons != MouseButtons.Left || cursors == null)
-                return;
-            var calc = _chart.XAxis.GetCurrentCoordinateCalculator();
-            if (calc == null || !TryPlotPoint(e, out Point p))
+            if (e.MouseButtons != MouseButtons.Left)
                 return;
 
-            // The nearest line within reach wins.
-            double nearest = GrabPixels;
-            for (int i = 0; i < cursors.Count; i++)
-            {
-                double distance = Math.Abs(calc.GetCoordinate(cursors.TimeOf(i)) - p.X);
-                if (distance <= nearest)
-                {
-                    nearest = distance;
-                    _dragged = i;
-                }
-            }
-
+            _dragged = FindCursor(e, out _grabOffset);
             if (_dragged >= 0)
                 e.Handled = true;
         }
 
         public override void OnModifierMouseMove(ModifierMouseArgs e)
         {
+            // The button went up while the cursor was outside the window.
+            if (_dragged >= 0 && Mouse.LeftButton != MouseButtonState.Pressed)
+                _dragged = -1;
+
             if (_dragged < 0)
-                return;
-
-            // The button went up while the cursor was outside the window.
-            if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                _dragged = -1;
+                // Only a free pointer is offered the grab; a press that
+                // belongs to another modifier keeps its own cursor.
+                ShowGrabCursor(Mouse.LeftButton != MouseButtonState.Pressed
+                    && FindCursor(e, out _) >= 0);
                 return;
             }
 
@@ -67,7 +64,9 @@
             if (calc == null || !TryPlotPoint(e, out Point p))
                 return;
 
-            double time = calc.GetDataValue(p.X);
+            // Keep the line where it was grabbed relative to the pointer,
+            // so a press a few pixels off does not make it jump.
+            double time = calc.GetDataValue(p.X + _grabOffset);
             if (!double.IsNaN(time))
                 _chart.Cursors.Move(_dragged, time);
             e.Handled = true;
@@ -82,6 +81,64 @@
             e.Handled = true;
         }
 
+        public override void OnDetached()
+        {
+            ShowGrabCursor(false);
+            _dragged = -1;
+            base.OnDetached();
+        }
+
+        // Index of the cursor line nearest the pointer within GrabPixels,
+        // or -1. The offset is the line's pixel position less the pointer's.
+        private int FindCursor(ModifierMouseArgs e, out double offset)
+        {
+            offset = 0;
+            var cursors = _chart.Cursors;
+            if (cursors == null)
+                return -1;
+            var calc = _chart.XAxis.GetCurrentCoordinateCalculator();
+            if (calc == null || !TryPlotPoint(e, out Point p))
+                return -1;
+
+            // The nearest line within reach wins.
+            int found = -1;
+            double nearest = GrabPixels;
+            for (int i = 0; i < cursors.Count; i++)
+            {
+                double delta = calc.GetCoordinate(cursors.TimeOf(i)) - p.X;
+                if (Math.Abs(delta) <= nearest)
+                {
+                    nearest = Math.Abs(delta);
+                    offset = delta;
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        // Shows the resize arrow over the chart while the pointer can grab
+        // a cursor line, and puts back whatever cursor was there before.
+        private void ShowGrabCursor(bool show)
+        {
+            if (show == (_hoverTarget != null))
+                return;
+
+            if (show)
+            {
+                _hoverTarget = ParentSurface as FrameworkElement;
+                if (_hoverTarget == null)
+                    return;
+                _restoreCursor = _hoverTarget.Cursor;
+                _hoverTarget.Cursor = System.Windows.Input.Cursors.SizeWE;
+            }
+            else
+            {
+                _hoverTarget.Cursor = _restoreCursor;
+                _hoverTarget = null;
+                _restoreCursor = null;
+            }
+        }
+
         private bool TryPlotPoint(ModifierMouseArgs e, out Point plot)
         {
             plot = default;
